The unit of measure search passes its entry ID and quantity pairs to the procedure exactly as they were entered. If someone types the larger number first, such as 20 then 5, the statement carries a backwards range, and a range search probably finds nothing. Callers should be able to ask for these two pairs to go out lowest first. This must be opt-in and off by default, so existing callers get the same statement text as today. Pairs with only one value, the parent keys and the criteria held on the object must stay as they were set.

Search() writes each criterion into the EXEC text under its own parameter name, straight from the matching property. For the entry IDs that means EntryID_1 always goes to @EntryID_1 and EntryID_2 always goes to @EntryID_2, and the two quantity values are handled the same way. Nothing compares the two halves of a pair. The order in which a person fills in two boxes on a search form is therefore the order the procedure receives.

That matters because the halves have fixed roles. The procedure probably treats the first value as the lower bound and the second as the upper one, although its body still has to be checked to be sure. If so, a range entered as 20 and 5 asks for IDs that are at least 20 and at most 5, which no row satisfies. The user gets an empty result that looks like a genuine "no such units" answer, with no hint that the input was merely back to front.

I want this to be a choice the caller makes, so I am adding a boolean property, OrderRanges, that starts out false. The class already holds its criteria as state and Search() takes no arguments, so a property fits how the object is used, and the signature public string Search() stays as it is for the code that relies on it. Sorting unconditionally would be shorter, but it would alter the text existing callers get for a reversed pair, and one of them may depend on the values arriving as given.

The ordering happens on local copies. Search() reads the four values into entryFrom, entryTo, quantityFrom and quantityTo, and a small private helper, SwapIfReversed, exchanges a pair when the first is greater than the second. I considered swapping the properties themselves, but then building the statement would rewrite the caller's criteria, and a form that shows them again would display something the user did not type. With copies, calling Search() twice, or turning the option off between calls, also behaves predictably.

Take EntryID_1 = 20 and EntryID_2 = 5. At present the text gets ", @EntryID_1=" followed by valNull("20", true), then ", @EntryID_2=" followed by valNull("5", true). With OrderRanges left false the new lines give the same result, because the copies are never touched. With it set to true, @EntryID_1 gets valNull("5", true) and @EntryID_2 gets valNull("20", true). A quantity pair of 12 and 3 turns round in the same way, while 3 and 12 stays put in either mode.

The half-filled pair is the case to be careful with. If only EntryID_1 = 20 is set, the other copy is null, and a greater-than comparison on nullable ints is false when either side is null. The helper leaves the pair alone, so "20 and up" does not quietly become "up to 20", and the missing half still adds no parameter at all. Equal values are not swapped either, which makes no difference to the text. I leave ParentFK_1 and ParentFK_2 out on purpose: they are keys to a parent row, where larger and smaller mean little, and I would rather not guess that they form a range. The comment on the property says so, and the overview comment at the top gains a sentence about the option.

A test should pin down that a reversed pair with the option off yields the values in the order given, and that the same pair with the option on yields them lowest first, for entry IDs and for quantities separately. It should also cover a pair with only the first value set while the option is on, reversed parent keys staying as set, and the properties still holding their original values after Search() returns. Since Search() only returns text, these checks need no database, though they probably need some stand-in for the session values.

@@ -2,7 +2,8 @@
  * Builds, without running it, the text of an EXEC statement for dbo.UnitsOfMeasure_Search from the
  * search criteria held in the class. The system-data value, the session's user entry ID and the
  * session ID always come first. Each entry ID bound, parent key, name or quantity is added only
- * when set, so the procedure receives just the filters in use.
+ * when set, so the procedure receives just the filters in use. With OrderRanges on, an entry ID
+ * or quantity pair given highest first is sent lowest first.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,39 @@
 
         private string strProcedure = "UnitsOfMeasure_Search";
         
+        /// <summary>
+        /// When true, Search() sends the entry ID pair and the quantity pair lowest value first,
+        /// whichever way round they were set. Parent keys are always sent as set. Off by default.
+        /// </summary>
+        public bool OrderRanges { get; set; }
+
+        /// <summary>
+        /// Exchanges the two values when the first is greater than the second. A pair with a null
+        /// in it compares as false, so a one-sided range keeps its side.
+        /// </summary>
+        private static void SwapIfReversed(ref int? first, ref int? second)
+        {
+            if (first > second)
+            {
+                int? held = first;
+                first = second;
+                second = held;
+            }
+        }
+
         public string Search()
         {
             string strSql;
+            // Work on copies, so that ordering a pair leaves the caller's criteria as they were set.
+            int? entryFrom = EntryID_1;
+            int? entryTo = EntryID_2;
+            int? quantityFrom = EquivParentQuantity_1;
+            int? quantityTo = EquivParentQuantity_2;
+            if (OrderRanges)
+            {
+                SwapIfReversed(ref entryFrom, ref entryTo);
+                SwapIfReversed(ref quantityFrom, ref quantityTo);
+            }
             // A null SysDataSP becomes an empty quoted string, and each single quote is doubled to
             // stay inside the literal, so O'Brien becomes 'O''Brien'.
             strSql = "EXEC dbo.UnitsOfMeasure_Search @SysDataSP = '" + (SysDataSP ?? "").Replace("'", "''") + "'" + Environment.NewLine;
@@ -48,14 +79,14 @@
             strSql += ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + "" + Environment.NewLine;
             // A null criterion adds nothing; a set one adds a comma-led named parameter with no
             // line break, so EntryID_1 = 5 appends ", @EntryID_1=" plus valNull("5", true).
-            strSql += EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true);
-            strSql += EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true);
+            strSql += entryFrom == null ? "" : ", @EntryID_1=" + Utils.valNull(entryFrom.ToString(), true);
+            strSql += entryTo == null ? "" : ", @EntryID_2=" + Utils.valNull(entryTo.ToString(), true);
             strSql += ParentFK_1 == null ? "" : ", @ParentFK_1=" + Utils.valNull(ParentFK_1.ToString(), true);
             strSql += ParentFK_2 == null ? "" : ", @ParentFK_2=" + Utils.valNull(ParentFK_2.ToString(), true);
             // Only the name criterion passes false to valNull; the numeric criteria pass true.
             strSql += UnitsOfMeasureName_1 == null ? "" : ", @UnitsOfMeasureName_1=" + Utils.valNull(UnitsOfMeasureName_1, false);
-            strSql += EquivParentQuantity_1 == null ? "" : ", @EquivParentQuantity_1=" + Utils.valNull(EquivParentQuantity_1.ToString(), true);
-            strSql += EquivParentQuantity_2 == null ? "" : ", @EquivParentQuantity_2=" + Utils.valNull(EquivParentQuantity_2.ToString(), true);
+            strSql += quantityFrom == null ? "" : ", @EquivParentQuantity_1=" + Utils.valNull(quantityFrom.ToString(), true);
+            strSql += quantityTo == null ? "" : ", @EquivParentQuantity_2=" + Utils.valNull(quantityTo.ToString(), true);
             // Returns the SQL text only; running it is left to the caller.
             return strSql;
 
